A Fet group often reaches the import under several names, and the row keeps them in Aliases, but the mapping screen never shows them. The user cannot see which other Fet names will land on the chosen group. Each row should show its extra names for display, as HalvesCaption does for halves.

Each row already carries its Aliases list. The import service fills it while clustering names that point to the same group, and later maps every alias to the row's code. The display side, however, only covers FetName through Question and the half names through HalvesCaption. When several Fet spellings collapse into one row, the user confirms the mapping without knowing the other names it drags along.

I want a read-only caption next to HalvesCaption, built the same way: computed from the plain fields, an empty string when there is nothing to show, and an Arabic lead-in followed by names in guillemets. Folding the aliases into HalvesCaption or Question would change texts that the existing bindings rely on, so a separate property is cleaner and leaves them untouched. Like HalvesCaption, it raises no change notification. That is probably fine, because the service fills Aliases while building the row, before the screen binds to it.

The alias list is not clean. The service registers the row's own FetName through RegisterAlias, and its mapping loop compares aliases against FetHalfBName, so the list can contain the row name and the half names. Repeating those in the caption would be noise. I therefore drop blank entries, trim the rest, skip anything equal to FetName, FetHalfAName or FetHalfBName ignoring case, and remove duplicates ignoring case while keeping the first spelling. Aliases has a public setter and could be null, so I treat null as empty.

For example, FetName "1AS1" with Aliases "1AS1", "1as-1", "G1", "g1" and no halves gives «1as-1» and «G1» after the lead-in. Aliases "1AS1" alone, or an empty list, gives the empty string, the same as HalvesCaption for a row without halves. A test should pin the exclusion of the row and half names, the case-insensitive de-duplication, and the empty result. The header comment lists the computed captions, so it needs to name the new one too.

@@ -1,8 +1,9 @@
 /*
  * One editable row that maps a Fet students name (year, group or half) to one of our level and
  * group pairs, with optional Fet half names that become halves A and B. The setters on LevelIndex,
- * GroupNum and Include also refresh MeaningPreview, while Question, KindLabel and HalvesCaption
- * are computed from the plain name fields. Which half names are non-blank decides the case: both
+ * GroupNum and Include also refresh MeaningPreview, while Question, KindLabel, HalvesCaption and
+ * AliasesCaption are computed from the plain name fields and Aliases. Which half names are
+ * non-blank decides the case: both
  * give a split group, one gives a single half, and none gives the whole group. IsMapped bounds
  * GroupNum by MaxGroupNum, matching the GroupOptions list.
  */
@@ -193,6 +194,26 @@
             }
         }
 
+        /// <summary>بيان للعرض: الأسماء البديلة لنفس الفوج في فيت، دون اسم الفوج واسمَي القسمين.</summary>
+        public string AliasesCaption
+        {
+            get
+            {
+                var known = new[] { FetName, FetHalfAName, FetHalfBName }
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim())
+                    .ToList();
+                var extra = (Aliases ?? new List<string>())
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .Select(a => a.Trim())
+                    .Where(a => !known.Contains(a, StringComparer.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                return extra.Count == 0 ? string.Empty : "أسماء أخرى في فيت: «" + string.Join("» ، «", extra) + "»";
+            }
+        }
+
         public string MeaningPreview
         {
             get
